Asking for a new game speed while the game is paused goes wrong twice: the speed changes straight away, so the frozen game starts moving behind the pause, and unpausing then throws the request away and brings back the old speed. A speed change requested during a pause, the start-up hold included, should leave the game frozen and take effect on unpause, with its requested easing time.

AdjustGameSpeed takes no notice of the pause. With a positive time it starts a tween from the current speed to the target; otherwise it sets the speed at once. Neither path checks m_pauseScreenUp, so a request that arrives during a pause acts on the very speed the pause is supposed to hold. When the pause ends, GameSpeed is overwritten with m_cachedGameSpeed, the value saved when pausing, and m_adjustingGameSpeed is cleared. The request therefore does harm while it should wait, and is gone when it should count.

Take a game running at 1 that is paused, followed by AdjustGameSpeed(0.5f, 0f). Today the speed becomes 0.5 immediately, so the world moves at half speed behind the pause, and unpausing puts it back to 1. With the change the speed is left alone during the pause; unpausing restores 1 and then sets 0.5. With the default time, AdjustGameSpeed(0.5f) today starts easing from the paused speed, which is probably 0. Afterwards it waits, and on unpause eases from 1 to 0.5 over 0.2 seconds, as the same call does in a running game.

The shortest fix would be to write the target into m_cachedGameSpeed and return. That keeps the pause intact, but the requested time is lost and every eased change turns into a jump. I prefer to remember both the target and the time in their own fields. The existing body moves unchanged into a private method, StartGameSpeedChange, which the unpause branch can call directly. It cannot go through AdjustGameSpeed at that point, because m_pauseScreenUp is not yet cleared there and the request would simply be held again. The call has to come after the cached speed is restored, so that the tween starts from the right value, and after m_adjustingGameSpeed is set to false, so that the flag the tween needs is not wiped.

If several requests come in during one pause, the last one wins, which matches what consecutive instant calls give in a running game. A separate boolean marks that something is held, since 0 is a legitimate target and cannot double as "nothing". It is cleared before the change starts, so a later pause does not replay it. The public signature and its 0.2 default stay, and LevelManagerCallbacks, which calls PauseGame() with no argument, needs nothing new. One thing still has to be checked: whether any caller deliberately uses AdjustGameSpeed to get out of a pause, because that no longer works.

A test should pause at speed 1, request 0.5 with time 0, and assert that the speed does not move until unpause and is 0.5 right after it. A second case should use a positive time and check that easing begins at the restored speed. Two more are worth having: two requests in one pause, where only the second applies, and a further pause and unpause with no request, which must bring back the speed cached by that pause.

@@ -51,6 +51,14 @@
     /// Holds the game speed saved when pausing, which is restored on unpause.
     /// </summary>
     private float m_cachedGameSpeed;
+
+    /// <summary>
+    /// The latest speed change asked for while paused (start-up included). It is held here and
+    /// started on unpause, once the cached speed is back.
+    /// </summary>
+    private bool m_hasHeldGameSpeed;
+    private float m_heldGameSpeed;
+    private float m_heldGameSpeedTime;
     
     private bool m_autoPauseEnabled = true;
     public bool AutoPauseEnabled { get { return m_autoPauseEnabled; } set { m_autoPauseEnabled = value; } }
@@ -141,6 +149,21 @@
     }
 
     public void AdjustGameSpeed(float to, float time = 0.2f)
+    {
+        // Changing the speed now would unfreeze a paused game, so the request waits for the
+        // unpause. A later request during the same pause replaces it.
+        if (m_pauseScreenUp)
+        {
+            m_hasHeldGameSpeed = true;
+            m_heldGameSpeed = to;
+            m_heldGameSpeedTime = time;
+            return;
+        }
+
+        StartGameSpeedChange(to, time);
+    }
+
+    private void StartGameSpeedChange(float to, float time)
     {
         // With a positive time, iTween animates from the current speed to the target and calls
         // UpdateAdjustGameSpeed on each step; otherwise the speed is set at once. For example,
@@ -291,6 +314,13 @@
             m_cachedGameSpeed = 0;
             m_adjustingGameSpeed = false;
 
+            // A speed change held during the pause starts from the speed just restored.
+            if (m_hasHeldGameSpeed)
+            {
+                m_hasHeldGameSpeed = false;
+                StartGameSpeedChange(m_heldGameSpeed, m_heldGameSpeedTime);
+            }
+
             //NOTE: This is a set piece work around until its fixed for 1.2
             //-= [set piece falling timing issues] =-
             AnimationController anim = LevelManager.Instance.MainPlayer.go.GetComponentInChildren<AnimationController>();
